When a message box row is given a second message with a different item, its name changes but the icon still shows the earlier item, or the earlier icon stays alongside the new one. The row's icon should always match its current message, so players know what they accept.

SetMessageInfo stores the new message and writes its name into titleLabel on every call, but the icon follows another rule. As the comment in the switch says, each icon kind is created only when the row has none of it yet. That stops icons piling up under itemIconPosition, but the check only asks whether an icon exists, not which item it was made for. Take a row first given an Item with MasterId 10 and then an Item with MasterId 20. Today the title changes, itemIcon is not null, and the icon for 10 stays. If the second message is a Jewel instead, nothing takes the first icon away, so both kinds sit in the same spot.

I compare the incoming message with the stored one before overwriting it, and clear the row's icon when ItemType or MasterId differs. In the first example 10 and 20 differ, the old icon goes, and the existing check builds one for 20. In the second the type differs, so only the jewel icon remains. Both fields matter, because the same id under two types probably means two different things. When both match, for instance when only the quantity changes, the icon is kept as it is now.

Another way would be to feed the new item into the existing icon component, but I would have to check that all three kinds can be set up twice, and that would still leave icons of another kind to deal with. Removing and rebuilding relies only on the creation path already in use. Destroy takes effect at the end of the frame, so the three fields must also be set to null at once; otherwise the check in the switch would still find the old icon. I assume each component sits on the root object of its icon, which still has to be checked for the jewel and etc kinds.

On the first call messageItem is null and nothing is cleared, so freshly created rows, which is how ServiceMessageComponent adds them, behave as before. A test should call SetMessageInfo twice on one row with a new id, with a new type and with the same item, and after a frame expect exactly one matching icon each time, with the same icon object kept in the last case.

@@ -66,8 +66,28 @@
 		}
 	}
 
+	// Destroy only takes effect at the end of the frame, so the fields are reset here as well.
+	void ClearItemIcon()
+	{
+		foreach (var icon in new Component[] { itemIcon, itemIconJewel, itemIconOthers })
+		{
+			if (icon != null)
+			{
+				Destroy(icon.gameObject);
+			}
+		}
+		itemIcon = null;
+		itemIconJewel = null;
+		itemIconOthers = null;
+	}
+
 	public void SetMessageInfo(MessageItem messageitem)
 	{
+		// A row that is given another item must not keep the icon of the previous one.
+		if (messageItem != null && (messageItem.ItemType != messageitem.ItemType || messageItem.MasterId != messageitem.MasterId))
+		{
+			ClearItemIcon();
+		}
 		messageItem = messageitem;
 
 		titleLabel.text = messageItem.ItemName;
@@ -78,7 +98,8 @@
 		{
 			case LANRIVEX.Api.Message.MessageItemType.Item:
 				// Each icon kind is created only when this row has none of it yet, so repeated
-				// calls do not stack icons under itemIconPosition.
+				// calls do not stack icons under itemIconPosition. An icon that is still here
+				// already shows this item, since ClearItemIcon has removed any other.
 				if (itemIcon == null)
 				{
 					var iconObject = NGUITools.AddChild(itemIconPosition.gameObject, ItemIconPrefab);
